When a mail template is sent with placeholders, they are filled into the mail itself. If the template also creates a contact entry, its contact description is stored exactly as typed in the template, so a description such as "Versand zu $ORDER$" keeps the raw marker. Contact histories then cannot say which order or item a mail was about.

Please fill the same placeholders into the contact description of templates that create a contact, by the same rules as in the mail. Contact type, topic and result stay as they are, and sends without placeholders must behave as today.

The core gbSendMailTemplate gets two parallel arrays in its params object, asPlaceHolders and asPlaceHolderContents. Right after gsGetTemplateText has delivered the template text, a loop walks over the placeholders and replaces each one in sResult and in sUserName, two of the strings that come out of that call. Nothing else goes through the loop, so any other template field that contains a marker keeps it.

One such field is read further down. When the template row has CreateContact set, sContactDesc is assigned straight from the ContactDesc column, next to the type, the result and the topic. By then the replacement loop is long finished, and the assignment does not refer to the arrays at all. The description is free text written by whoever maintains the template, so it is the natural place to write the same marker as in the mail, and today that marker survives literally.

An example shows the gap. Take asPlaceHolders with the single entry "$ORDER$", asPlaceHolderContents with "4711", and a template whose ContactDesc is "Versand zu $ORDER$". Under the present lines a mail text "Ihre Bestellung $ORDER$" becomes "Ihre Bestellung 4711", while sContactDesc stays "Versand zu $ORDER$". With the change sContactDesc becomes "Versand zu 4711", and the mail text comes out the same as before.

The simplest approach would be to copy the loop into the contact branch. I do not want that, because the loop carries small rules that must match in both places: null or empty placeholders are skipped, the last argument of StringFunctions.Replace is false, and an exception ends the replacement quietly. Two copies would drift apart sooner or later. So I move the loop into a private helper, mReplacePlaceHolders, which takes one text and the two arrays and returns the filled text. The send method then calls it for sResult, for sUserName and for the contact description.

Another option would be to read ContactDesc earlier and add it as a third string inside the existing loop. That would mean moving the recordset read away from the CreateContact check that decides whether the description matters at all. Calling the helper at the point of assignment keeps the condition where it is: a template without CreateContact never has its description touched.

I limit the extension to ContactDesc on purpose. ContactType, ContactResult and ContactTopic are read in the same branch, but by their names they are probably selection values or keys that other code compares, not prose. Replacing something inside a key by accident would be worse than leaving a marker in it, so these three assignments stay as they are. The task asks for the same limit.

The awkward inputs deserve care, because the present behaviour is tolerant and callers may lean on it. If asPlaceHolders is null, the loop is not entered today; the helper returns the text unchanged in that case. If asPlaceHolderContents is shorter than asPlaceHolders, indexing it throws, the catch swallows the exception, and everything replaced up to that point remains. I keep the try and the empty catch inside the helper, so the same partial result appears. The string is assigned back after each successful step, which is what makes the earlier replacements survive.

To check that with values: placeholders "$A$" and "$B$", contents with only "1", and a text "A=$A$, B=$B$". The present loop turns sResult into "A=1, B=$B$", and the helper returns exactly that string. A ContactDesc with the same wording stays completely raw today and also becomes "A=1, B=$B$" afterwards, so the contact entry and the mail agree even when the caller passes too little. If asPlaceHolderContents is null altogether, the first access throws, and all texts come back untouched.

There is one subtle difference in splitting the work per text. Today both replacements for one index run in the same iteration, so a failure in the one for sUserName would also stop later placeholders in sResult. With the helper each text runs through its own loop. For the array-length case this makes no difference, since the contents access fails at the same index for every text. Only an exception caused by one particular text would now leave the others complete, which I consider harmless.

The description receives the contents in the form the caller passes them. If a caller supplies markup for the mail text, that markup also lands in the description, but only where the template author writes that particular marker there. A very long value could also exceed whatever length the contact description allows; I cannot settle that from the send code, and it still has to be checked against the place where contacts are stored. I do not truncate or strip anything here, because that would make the same marker mean two different things.

No signature changes. The accounting mailings call the method with a params object, and the product notification code uses one of the long overloads; both keep compiling as they are. What such a caller can notice is only that a template which creates a contact and has one of the passed placeholders in its description now gets a filled description. I also adjust the comments that describe the scope of the replacement, including the one on the overload that passes null arrays, so that they mention the contact description.

A test should pin down a template with CreateContact set and "$ORDER$" in ContactDesc, and expect the filled text to reach the saved contact while type, topic and result arrive unchanged. A second case should pass null arrays and expect the raw description. A third should use the short contents array from above and expect "A=1, B=$B$" in the mail text and the description alike. An empty string among the placeholders, followed by a valid one, should show that the empty entry is skipped and the valid one still applies.

@@ -5,7 +5,8 @@
  * hands the mail to gbSaveMail. The gbSendMailTemplate and glSendOrderAsMailWithPdf overloads each
  * add one defaulted argument and forward to the next, ending in versions that take a parameter
  * object. Sending raises two before-events, and the second one can replace the list of attached
- * document IDs.
+ * document IDs. The placeholders of a template send are also filled into the description of the
+ * contact that the template creates.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,8 @@
 		/// <returns></returns>
 		public static bool gbSendMailTemplate(ClientInfo oClientInfo, int lTemplateID, int lAddressID, int lContactID, string sDefaultFrom, string sToEMail)
 		{
-			// Null placeholder arrays mean that no placeholder replacement takes place.
+			// Null placeholder arrays mean that no placeholder replacement takes place, neither in
+			// the mail itself nor in the contact description of the template.
 			return gbSendMailTemplate(oClientInfo, lTemplateID, lAddressID, lContactID, sDefaultFrom, sToEMail, null, null);
 		}
 
@@ -332,7 +334,9 @@
 		/// <summary>
 		/// Core template send. It returns the result of gbSaveMail, or false for null params. The
 		/// new mail ID and folder ID are written back into oSendParams through the ref arguments of
-		/// gbSaveMail.
+		/// gbSaveMail. The placeholders in oSendParams are filled into the mail and, when the
+		/// template creates a contact, into the contact description as well. Contact type, topic
+		/// and result are passed on as they are stored in the template.
 		/// </summary>
 		public static bool gbSendMailTemplate(ClientInfo oClientInfo, SendMailTemplateParams oSendParams)
 		{
@@ -369,28 +373,11 @@
 			sResult = gsGetTemplateText(oClientInfo, oSendParams.lTemplateID, oTo, ref sUserName, ref sExtraBCC, string.Empty, false, oSendParams.sForceLanguage);
 
 			//Plathholder Ersetzen wenn welche vorhanden sind.
-			if (oSendParams.asPlaceHolders != null)
-			{
-				try
-				{
-					// Each placeholder is replaced in both the template text and sUserName, which
-					// gsGetTemplateText filled through ref. If the contents array is shorter than
-					// the placeholder array, the exception is swallowed. Replacements made before
-					// that point remain, and later placeholders stay unreplaced.
-					for (var iIndex = 0; iIndex <= BasicFunctions.UBound(oSendParams.asPlaceHolders); iIndex++)
-					{
-						string sPlaceholder = oSendParams.asPlaceHolders[iIndex];
-						// Null or empty placeholders are skipped, since replacing an empty string
-						// would be meaningless.
-						if (sPlaceholder.bIsNotNullOrEmpty())
-						{
-							sResult = StringFunctions.Replace(sResult, sPlaceholder, oSendParams.asPlaceHolderContents[iIndex], false);
-							sUserName = StringFunctions.Replace(sUserName, sPlaceholder, oSendParams.asPlaceHolderContents[iIndex], false);
-						}
-					}
-				}
-				catch (Exception) { }
-			}
+			// Each placeholder is replaced in both the template text and sUserName, which
+			// gsGetTemplateText filled through ref. The contact description follows further down,
+			// once it has been read from the template.
+			sResult = mReplacePlaceHolders(sResult, oSendParams.asPlaceHolders, oSendParams.asPlaceHolderContents);
+			sUserName = mReplacePlaceHolders(sUserName, oSendParams.asPlaceHolders, oSendParams.asPlaceHolderContents);
 
 
 			var oTOs = new Collection();
@@ -560,7 +547,9 @@
 			{
 				if (oRs["CreateContact"].bValue)
 				{
-					sContactDesc = oRs["ContactDesc"].sValue;
+					// Only the description is free text, so only it gets the placeholders of the
+					// mail. The other contact fields are taken over unchanged.
+					sContactDesc = mReplacePlaceHolders(oRs["ContactDesc"].sValue, oSendParams.asPlaceHolders, oSendParams.asPlaceHolderContents);
 					sContactType = oRs["ContactType"].sValue;
 					sResult2 = oRs["ContactResult"].sValue;
 					sContactTopic = oRs["ContactTopic"].sValue;
@@ -627,6 +616,38 @@
 			// True when gbSaveMail saved the mail. The mail and folder IDs it returns are stored
 			// in oSendParams.lReturnMailID and lReturnFolderID.
 			return bSaveMail;
+		}
+
+		/// <summary>
+		/// Ersetzt alle Platzhalter in einem Text der Vorlage
+		/// </summary>
+		/// <param name="sText"></param>
+		/// <param name="asPlaceHolders"></param>
+		/// <param name="asPlaceHolderContents"></param>
+		/// <returns></returns>
+		private static string mReplacePlaceHolders(string sText, string[] asPlaceHolders, string[] asPlaceHolderContents)
+		{
+			if (asPlaceHolders == null) return sText;
+
+			try
+			{
+				// If the contents array is null or shorter than the placeholder array, the
+				// exception is swallowed. Replacements made before that point remain, and later
+				// placeholders stay unreplaced.
+				for (var iIndex = 0; iIndex <= BasicFunctions.UBound(asPlaceHolders); iIndex++)
+				{
+					string sPlaceholder = asPlaceHolders[iIndex];
+					// Null or empty placeholders are skipped, since replacing an empty string
+					// would be meaningless.
+					if (sPlaceholder.bIsNotNullOrEmpty())
+					{
+						sText = StringFunctions.Replace(sText, sPlaceholder, asPlaceHolderContents[iIndex], false);
+					}
+				}
+			}
+			catch (Exception) { }
+
+			return sText;
 		}
 
 		public static int glSendOrderAsMailWithPdf(ClientInfo oClientInfo,
